Choosing sound off (or back on) only lasts for the scene where the choice is made. SoundOn and SoundOff change the audio sources that exist at that moment and keep no record of the choice. After the next scene loads, its audio plays at whatever mute state each source was built with. A player who muted the game hears it again after a level change.

The last explicit sound choice should be remembered for the session and applied again whenever a scene loads. Callers should also be able to read the current choice and reapply it on demand. Until someone makes a choice, sources should keep their own settings.

Right now SoundOn and SoundOff are stateless. Each one calls FindObjectsOfType<AudioSource>() and sets mute on every result, to false or to true. The comment above SoundOn already admits the gap: sources created later keep their own mute state. The class summary says state is static and shared across scenes, but the sound choice is the one piece of state that is not stored anywhere. Global.Level and Global.compLevels persist in static fields across scene changes. The mute choice lives only in the mute flags of objects that are destroyed when the scene unloads.

The environment selection screen calls Global.SoundOff() and Global.SoundOn() directly. So in practice the player's choice on that screen probably affects only that screen's sources. Once Manager or the level scene loads, fresh AudioSource components appear with their editor defaults and play regardless of the choice.

I want three things. Remember the last explicit choice in static fields. Reapply it to every source after any scene load. Expose a way to read and reapply it. Two private static bools carry the state: soundChosen records that SoundOn or SoundOff has been called at least once, and soundMuted records which one was called last. SoundOn and SoundOff both go through a small private SetSound(bool) that sets both fields and then calls a public static ApplySound(). ApplySound does the same loop the old methods did, assigning soundMuted to each source's mute. A read-only IsSoundMuted property lets UI code show the right icon without having to search for audio sources.

The soundChosen flag is important, and I considered going without it. If I reapplied soundMuted unconditionally, its default of false would unmute every source on every scene load before the player had ever touched the control. That would override any source a designer deliberately muted in the editor. With the flag, ApplySound returns early until a choice exists, so the behaviour before the first choice is identical to today's.

To catch scene loads I use SceneManager.sceneLoaded from UnityEngine.SceneManagement, which means adding that using directive. Unity raises this event after the Awake and OnEnable of objects in the new scene, so their AudioSource components already exist when ApplySound runs. The handler is a static method, so it does not depend on any Global instance surviving the transition. That matters because Global appears to be created per scene, as with new GameObject("Global", typeof(Global)). Registration happens in Awake behind a static sceneHooked flag. Every Global instance in every scene runs Awake, and without the guard the handler would be subscribed once per scene and fire multiple times per load. Firing more than once would be harmless, but it adds up for no reason. I place the hook right after GPE is reset, next to the other per-session setup.

One alternative the code suggests is to tie the mute choice to the existing "Volume" PlayerPrefs key that VolumeONOFF toggles. I am not doing that. VolumeONOFF only flips that key between 0 and 1, and nothing in these lines says which value means audible. Guessing a meaning would either change what saved data means or contradict whatever other code reads that key. Both would be unsafe. The environment selection screen calls VolumeONOFF alongside SoundOn and SoundOff and can keep doing so. VolumeONOFF stays exactly as it is. The new state is in memory for the session, matching how Level and GPE already behave, and no new stored key is introduced.

Another alternative is to poll in Update and mute newly spawned sources. That would need a live instance and would cost a FindObjectsOfType call every frame, which is expensive. Instead I keep the limitation explicit. Sources created inside an already loaded scene still keep their own mute state until ApplySound is called again, and I rewrite the comment above SoundOn to say exactly that. Code that spawns audio at runtime can call Global.ApplySound() after spawning. Additive scene loads also trigger the handler. Reapplying the same value to sources that already have it is idempotent, so that is fine.

Concrete cases. Today: the player presses sound off on the selection screen, and every existing source gets mute = true. The level then loads, its background music source has mute = false from the prefab, and it plays. With the change: the same press sets soundChosen = true and soundMuted = true. When the level loads, OnSceneLoaded calls ApplySound, and the music source ends up with mute = true. Second case: no sound button is ever pressed and a scene loads that contains one source muted in the editor and one not. Today both stay as built. With the change, soundChosen is false, ApplySound returns immediately, and both still stay as built.

Caller compatibility: SoundOn and SoundOff keep their names, signatures and immediate effect on current sources. The existing tests that call Global.SoundOff() and then Global.SoundOn() still pass. The only difference is that the choice is now also recorded. Awake still loads compLevels and defaults Level the same way, so the assertion on compLevels being 3 is unaffected. The UIClick and UIRelease tests touch nothing in this area.

A test should pin down several behaviours. IsSoundMuted is false initially. It becomes true after SoundOff and false again after SoundOn. An AudioSource created after SoundOff remains unmuted until ApplySound is called, and is muted afterwards. A test should also check that ApplySound leaves a manually muted source alone when no choice has been made. Because the fields are static, such tests need to run in an order that accounts for the first choice sticking for the rest of the process.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// State is static and shared across scenes. An instance is needed only for Awake, Start and the UI
-/// callbacks.
+/// callbacks. The first Awake also hooks scene loading so the last sound choice carries into every
+/// newly loaded scene.
 /// </summary>
 public class Global : MonoBehaviour {
 
@@ -13,6 +15,15 @@
   public static int UIClicked;              //To Know If Some UI Panel Is Opened To Restrict Touch Input In The Level Scene.
   public static int QIndex;                 //Questionair Index To Start The Respective Questionair Scene.
   public static int RIndex;                 //The Result For The Respective Questionair Level To Be Shown.
+  private static bool soundChosen;          //True Once SoundOn Or SoundOff Has Been Called.
+  private static bool soundMuted;           //Last Sound Choice, Reapplied To Every Loaded Scene.
+  private static bool sceneHooked;          //Guards Against Registering The Scene Hook Twice.
+
+  public static bool IsSoundMuted
+  {
+    get { return soundMuted; }
+  }
+
   // Use this for initialization
   private void Awake()
   {
@@ -27,6 +38,12 @@
       PlayerPrefs.SetInt("CompletedLevels", compLevels);
     }
     GPE = 0;
+    // Every scene may hold its own Global, so the static handler is registered only once.
+    if (!sceneHooked)
+    {
+      SceneManager.sceneLoaded += OnSceneLoaded;
+      sceneHooked = true;
+    }
     // Level 0 means unset and defaults to 1. The same check runs again in Start.
     if (Level == 0)
     {
@@ -59,20 +76,33 @@
 
   public static void SoundOn()
   {
-    // Affects only the sources found at call time; sources created later keep their own mute
-    // state.
+    // The choice is remembered and reapplied whenever a scene loads. Sources created later inside
+    // the same scene keep their own mute state until ApplySound is called again.
+    SetSound(false);
+  }
+  public static void SoundOff()
+  {
+    SetSound(true);
+  }
+
+  private static void SetSound(bool mute)
+  {
+    soundChosen = true;
+    soundMuted = mute;
+    ApplySound();
+  }
+
+  public static void ApplySound()
+  {
+    // Before any choice is made, sources keep the mute state they were built with.
+    if (!soundChosen)
+    {
+      return;
+    }
     AudioSource[] asources = FindObjectsOfType<AudioSource>();
     for (int i = 0; i < asources.Length; i++)
     {
-      asources[i].mute = false;
-    }
-  }
-  public static void SoundOff()
-  {
-    AudioSource[] asources = FindObjectsOfType<AudioSource>();
-    for (int i = 0; i < asources.Length; i++)
-    {
-      asources[i].mute = true;
+      asources[i].mute = soundMuted;
     }
   }
 
@@ -88,4 +118,10 @@
     if (UIClicked < 0)UIClicked = 0;
   }
 
+  private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+  {
+    // Runs after the new scene's objects are awake, so their audio sources already exist.
+    ApplySound();
+  }
+
 }
